An element spun by RevolveAnimator can only be spinning or closed. Setting IsOpen to false takes the rotation away altogether, so the element jumps back upright, and opening it again starts the turn from the beginning. Markup that wants to hold a spinner or a disc still for a moment has no way to do so. Please add an attached bool property, IsPaused, false by default, that freezes the rotation at its current angle and lets it continue from there. It should also work when set before the rotation starts. Elements that never set it must behave as they do now.

The only switch that acts on a running rotation today is IsOpen. When it goes to false, the handler detaches element_Loaded and element_Unloaded and then sets RenderTransform to null. That is right for closing, but it is also the only way to make the element stand still. The angle lives in the RotateTransform, so once the transform goes, the angle goes with it and the element snaps back to its unrotated position.

Opening again does not recover anything. StartAnimator assigns a new RotateTransform, builds a new Storyboard and begins it, so each start is a fresh cycle. Toggling IsOpen therefore cannot serve as a pause: it shows one jump when the element closes and then a restart when it opens. What I want is a state in between, where the transform stays in place and only time stops.

The underlying obstacle is that nothing keeps the storyboard. StartAnimator ends with storyboard.Begin() on a local variable, and after that line no code in the class can reach the running clock. WPF already offers what is needed: a storyboard begun through the parameterless Begin can be controlled with the parameterless Pause and Resume on the same instance. So the job is mostly to remember that instance per element and to call those two methods at the right moments.

For the memory I use a private attached property, ActiveStoryboard, on the element itself. A static dictionary keyed by element would keep elements alive unless every path cleaned it up, and the class already stores all its per-element state as attached values. It is private because a caller has no business replacing the storyboard. IsPaused itself is public, with a getter and a setter shaped like those for IsOpen, so it can be set or bound in markup the same way.

I considered doing without a stored storyboard by reading the angle from the transform, removing the animation and writing the angle back as a fixed value. Pausing would work, but resuming would not: a new animation starts its cycle from its own beginning, so I would have to work out an offset into the cycle and handle the cases where From, To or By is unset. Pausing the clock keeps the position for free, whatever the animation looks like. I leave the existing Begin call as it is.

Take a loaded element set up to turn from 0 to 360 degrees in two seconds, with no easing. Half a second in, it stands at about 90 degrees. With the present lines the only way to stop it is IsOpen false, which nulls the transform and shows it at 0; setting IsOpen to true again starts at 0. With the new lines, IsPaused true leaves it at about 90 for as long as wanted, and half a second after IsPaused returns to false it is at about 180.

The change handler for IsPaused stays small. It fetches the active storyboard and returns if there is none, which covers an element that is closed, not yet loaded, or currently unloaded after being opened before it had loaded. Otherwise it pauses on true and resumes on false. I do not use Stop there, because stopping lets the animated angle fall back to its base value, and that is exactly the jump this feature exists to avoid.

Returning early means the value must be honoured later, or the order of attributes in markup would matter. If IsPaused is set before IsOpen, or before the element loads, its handler finds nothing to act on. StartAnimator therefore checks GetIsPaused after beginning the storyboard and pauses it straight away. In the example above, the element appears at 0 degrees and waits; setting IsPaused to false lets it turn from there. The check has to come after Begin, because there is no clock to pause until then.

Both places that null the transform must also forget the storyboard. If they only dropped the transform, a later change of IsPaused would pause or resume a clock that drives a transform nobody displays, and the element would hold on to that clock for no reason. I put the two steps into one helper, StopAnimator, and call it from the closing branch and from element_Unloaded, so that the transform and the storyboard behind it always disappear together. The helper does not stop the clock explicitly; today's code does not either, and once the reference is cleared, nothing in this class holds it.

Restarts need no extra care. A second start on the same element assigns a new transform, and SetActiveStoryboard then overwrites the earlier storyboard with the one that drives it. After an unload, element_Loaded is still attached if the element was opened before it had loaded, so a reload then runs StartAnimator again. If IsPaused is still true, the new rotation starts out held at its first angle rather than at the angle it had before the unload. That seems acceptable to me, since unloading already throws the angle away today, and restoring it would be a different feature.

IsPaused and IsOpen remain independent. Closing does not reset IsPaused, because overwriting a value the caller set could break a binding on it. The consequence is that an element closed while paused and then opened again starts held, until the caller releases it. The comment on the property says that a value set ahead of the start applies to the start, so this follows from the documented rule and is not a surprise. Pausing a closed element has no visible effect, because there is no transform to hold.

For existing callers nothing changes. IsPaused defaults to false, its handler does not run until somebody changes the value, and the check after Begin is false. The closing branch and the unload handler still null RenderTransform just as before, with one extra ClearValue on a private property. The one difference under the surface is that the element now references its storyboard while the rotation lives, and the storyboard targets the element in turn. That is a plain cycle between managed objects, which the garbage collector handles.

Two comments have to follow the behaviour. The header explains how a rotation ends, so it should also say that IsPaused can hold one and why the storyboard is kept. The summary of element_Unloaded speaks only of clearing the transform and of a reload restarting the spin; it has to mention the storyboard and the case where the element comes back still paused.

A test needs an STA thread with a running dispatcher and a loaded element, reading Angle from its RenderTransform. It should pin down that the angle stops changing after IsPaused becomes true, that RenderTransform remains the same RotateTransform, and that the angle moves on from the held value after release. It should also cover IsPaused set before IsOpen, an unload and reload while paused, and a change of IsPaused after closing, which must neither throw nor bring a transform back. Finally, an element that never touches IsPaused should keep spinning and lose its transform on closing.

@@ -4,7 +4,9 @@
  * loaded; otherwise it waits for the Loaded event. StartAnimator reads the other attached values
  * from the same element, installs a fresh RotateTransform and runs a Storyboard on its Angle.
  * Setting IsOpen to false, or the element unloading, removes the transform and with it the visible
- * rotation.
+ * rotation. IsPaused holds a running rotation at the angle it has reached and later lets it carry
+ * on from there. For that the storyboard is kept on the element for as long as the transform it
+ * drives.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -34,6 +36,21 @@
         public static readonly DependencyProperty IsOpenProperty =
             DependencyProperty.RegisterAttached("IsOpen", typeof(bool), typeof(RevolveAnimator), new PropertyMetadata(false, IsOpenChanged));
 
+        /// <summary>
+        /// Holds the rotation at its current angle while true, and lets it carry on from that angle
+        /// once false again. It may be set before IsOpen or before the element is loaded; the
+        /// rotation then starts out held at its first angle. Closing does not reset it.
+        /// </summary>
+        public static readonly DependencyProperty IsPausedProperty =
+            DependencyProperty.RegisterAttached("IsPaused", typeof(bool), typeof(RevolveAnimator), new PropertyMetadata(false, IsPausedChanged));
+
+        /// <summary>
+        /// The storyboard that drives the element's current RotateTransform, or null when there is
+        /// no rotation. Private, because only this class starts and drops it.
+        /// </summary>
+        private static readonly DependencyProperty ActiveStoryboardProperty =
+            DependencyProperty.RegisterAttached("ActiveStoryboard", typeof(Storyboard), typeof(RevolveAnimator), new PropertyMetadata(null));
+
         public static double? GetFrom(DependencyObject dp) {
             return (double?)dp.GetValue(FromProperty);
         }
@@ -88,6 +105,22 @@
 
         public static void SetIsOpen(DependencyObject dp, bool value) {
             dp.SetValue(IsOpenProperty, value);
+        }
+
+        public static bool GetIsPaused(DependencyObject dp) {
+            return (bool)dp.GetValue(IsPausedProperty);
+        }
+
+        public static void SetIsPaused(DependencyObject dp, bool value) {
+            dp.SetValue(IsPausedProperty, value);
+        }
+
+        private static Storyboard GetActiveStoryboard(DependencyObject dp) {
+            return (Storyboard)dp.GetValue(ActiveStoryboardProperty);
+        }
+
+        private static void SetActiveStoryboard(DependencyObject dp, Storyboard value) {
+            dp.SetValue(ActiveStoryboardProperty, value);
         }
 
         /// <summary>
@@ -117,24 +150,50 @@
                 w.Loaded -= new RoutedEventHandler(element_Loaded);
                 w.Unloaded -= new RoutedEventHandler(element_Unloaded);
                 // Detaching the RotateTransform drops the rotation the storyboard was driving.
-                w.RenderTransform = null;
-            }
-        }
-
-        /// <summary>
-        /// Clears the transform on unload; the Loaded handler stays attached, so reloading restarts
-        /// the spin.
+                StopAnimator(w);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change of IsPaused. Without an active storyboard there is nothing to hold
+        /// or release yet; StartAnimator reads IsPaused itself when a rotation begins.
+        /// </summary>
+        private static void IsPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            Storyboard storyboard = GetActiveStoryboard(d);
+            if (storyboard == null)
+                return;
+            if ((bool)e.NewValue == true) {
+                // Pause keeps the angle where it is; Stop would let it fall back to its base value.
+                storyboard.Pause();
+            }
+            else {
+                storyboard.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Clears the transform and its storyboard on unload; the Loaded handler stays attached, so
+        /// reloading restarts the spin, held at its first angle if IsPaused is still true.
         /// </summary>
         private static void element_Unloaded(object sender, RoutedEventArgs e) {
             var w = sender as FrameworkElement;
             if (w != null)
-                w.RenderTransform = null;
+                StopAnimator(w);
         }
 
         private static void element_Loaded(object sender, RoutedEventArgs e) {
             var w = sender as FrameworkElement;
             if (w != null)
                 StartAnimator(w);
+        }
+
+        /// <summary>
+        /// Removes the transform together with the storyboard that drives it, so that a later
+        /// change of IsPaused never reaches a rotation that is no longer shown.
+        /// </summary>
+        private static void StopAnimator(FrameworkElement element) {
+            element.RenderTransform = null;
+            element.ClearValue(ActiveStoryboardProperty);
         }
 
         private static void StartAnimator(FrameworkElement element) {
@@ -156,6 +215,13 @@
             animator.RepeatBehavior = RepeatBehavior.Forever;
             storyboard.Children.Add(animator);
             storyboard.Begin();
+            // Kept so that IsPaused can reach the running rotation; a restart replaces the earlier
+            // storyboard just as it replaces the earlier transform.
+            SetActiveStoryboard(element, storyboard);
+            // Only a storyboard that has begun can be paused, so a rotation that is to start out
+            // held is begun first and then stopped at its first angle.
+            if (GetIsPaused(element))
+                storyboard.Pause();
         }
     }
 }
